The slider helper is the only control that cannot be given a handler: a scene that needs to react when a slider moves has to wire it by hand after building it. Sliders should optionally accept a handler like the other controls, without breaking existing calls.

Today Deslizador only creates the object and adds a Slider, then returns it. Every other control helper lets the caller pass handlers. Boton takes a params array of Action, and Casilla and Desplegable each take one Action that they hook to onValueChanged through a lambda that drops the new value. The slider is the odd one out, so any scene code that reacts to a slider must reach into onValueChanged itself. That defeats the point of the builder.

I follow the Casilla pattern and do not invent a new shape. The handler is a plain Action, and the float the slider reports is dropped, so the handler reads value back from the control, as the header comment already asks for toggles and dropdowns. A handler that takes a float would be more convenient, but it would make the slider behave differently from its siblings. The header promises that controls take handlers with no arguments. Unlike Casilla, the parameter gets a default of null so that existing calls of the form Deslizador(nombre, padre) keep compiling and keep producing an unwired slider. When the handler is null I skip AddListener entirely, rather than wiring a lambda that would throw on invocation.

Take two examples. Deslizador("volumen", lienzo) today gives a Slider with nothing listening, and it gives exactly that afterwards. Deslizador("volumen", lienzo, Ajustar) afterwards gives a Slider whose onValueChanged runs Ajustar once per change. Today that call does not compile. The header comment names only Casilla and Desplegable as dropping the value, so it has to mention Deslizador too, and say that its handler is optional.

A test should pin down three things. Setting value on a slider built with a handler runs that handler, and the handler sees the new value through the control. A slider built without a handler can change value without throwing. The two-argument call still returns a Slider on an object with the given name under the given parent.

@@ -1,8 +1,9 @@
 /*
  * Builds scene objects in code. Objeto makes a named GameObject and can place it under a parent,
  * and every other helper starts from it, adds one component, and sets that component's values or
- * wires its handlers. Controls take handlers with no arguments: Casilla and Desplegable drop the
- * new value, so a handler must read it back from the control. Zona puts a positioned object, a tag
+ * wires its handlers. Controls take handlers with no arguments: Casilla, Desplegable and Deslizador
+ * drop the new value, so a handler must read it back from the control. Deslizador's handler is
+ * optional; without one the slider is left unwired. Zona puts a positioned object, a tag
  * and a trigger box together.
  */
 using System;
@@ -76,9 +77,16 @@
             return t;
         }
 
-        public static Slider Deslizador(string nombre, Transform padre)
+        public static Slider Deslizador(string nombre, Transform padre, Action manejador = null)
         {
-            return Objeto(nombre, padre).AddComponent<Slider>();
+            Slider s = Objeto(nombre, padre).AddComponent<Slider>();
+            // As with Casilla, the new float is dropped and the handler must read value itself.
+            // With no handler the slider is returned unwired.
+            if (manejador != null)
+            {
+                s.onValueChanged.AddListener(valor => manejador());
+            }
+            return s;
         }
 
         public static Dropdown Desplegable(string nombre, Transform padre, Action manejador, params string[] opciones)
